Several of the cloud tests cannot fail in the way their names promise. The rename and delete tests use a single session, so a store that renamed or deleted every session would still pass. The date check only asserts that a future date gives nothing, which a server ignoring sessions entirely would also satisfy. The second download never checks that the player's other session survives. The factory test never checks that one factory's 401 stays out of the other factories' authentication centers. Each test should prove that only its intended target is affected.

These tests run the store and the API client against an in-process SessionsServer, and most of them assert a positive result after an operation. The problem is that several assertions are built so that an operation hitting the wrong target, or every target, still satisfies them. That is a bug in the tests rather than in the client. A regression in how the store picks which session to touch would go unnoticed.

Take the rename test. It signs in, creates one session, sets its Name to "Range day", calls UpdateSessionWithCloud, and then asserts that the server list is exactly { "Range day" } and that the local row is named "Range day". With only one session, a store that sent the wrong GUID can still pass, as long as it renamed whatever it found. An update that overwrote every row's name would pass as well. I will create a second session first and rename only the later one. Server names come back in creation order, as the fetch test's { "Session 1", "Session 2" } assertion shows. So the server list must then be { "Session 1", "Range day" }, and the earlier session's local row must still say "Session 1". A broken rename that touches both would give { "Range day", "Range day" }, and the assertion now fails on it.

The delete test has the same blind spot. After DeleteSessionFromActivePlayerAndCloud it asserts that the server list, the player's Sessions list and the local table are all empty. Wiping the whole player would satisfy all three. I will add a second session and delete the first. Then the server list must be { "Session 2" }, and both the in-memory Sessions list and LocalSessions.GetSessions must hold exactly one entry whose Id equals the kept session's Id. I use Assert.Single so the count and the identity are pinned in one step. The comment about removal reaching three places stays true. It just gains a note that the second session survives in each.

For the date filter, the fetch test creates two sessions and then asserts only that GetSessions with DateTime.Now.AddDays(1) is empty. A sessions API that returned nothing for any date would pass that line. The FetchSessionsOfActivePlayer count of 2 just above goes through a different path, so it does not cover the dated call. I will add the opposite bound: with DateTime.Now.AddDays(-1), both sessions must come back. I count with Linq's Count() because that works whatever enumerable GetSessions returns, and Linq is already imported. With the two sessions created moments earlier, the day-back call should give 2 and the day-ahead call 0. A filter that ignores the date would give 2 and 2. One that rejects everything would give 0 and 0. Either way one of the two assertions now fails.

The download test already checks that a second download keeps the downloaded session's Id and its slot at player.Sessions[1], and that the table still holds two rows. What it does not check is the locally stored session at index 0. A replace step that wrote the downloaded shots or name over the wrong row would leave the row count at two and go unnoticed. I will assert that player.Sessions[0] has an Id different from again.Id. I will also assert that its stored row is still named "Session 1", which is the first temp session's name, as another test's comment states. I avoid capturing the return value of AddSessionToActivePlayerAndSyncPool, because I do not rely on what it returns. Reading the slot from player.Sessions matches how the test already addresses slot 1.

The factory test is the subtlest. Its name says each factory reports an unauthorized player to its own center. Yet inside the loop it subscribes only to the current factory's authenticationCenter and checks only that one. If Test, Dev, Staging and Production all shared one static center, every iteration would still pass. The test cannot tell "its own" apart from "a shared" one. To pin this down I need all four centers subscribed before any error is raised. I will build the array of APIs up front and keep one nullable int per API. Each center gets a handler that writes into its own slot; the handler captures a copied loop index, so the closures do not all see the final value.

Inside the per-factory loop I clear every slot first. Otherwise the previous factory's 3 would still be sitting in its slot. The HTTPS scheme check stays. After the 404, every slot must be null, not just the current one. After the 401, the current slot must hold 3 and every other slot must stay null. For example, with the present lines a shared center fed by Dev's 401 would set the single captured variable to 3, and the assertion passes. With the new lines, the Test slot (index 0) would also read 3 while checking Dev (index 1), and the expected null at index 0 fails the test. I mend the comment so it says the other factories' centers hear nothing.

I considered a shared helper that creates N sessions and returns them. Only two tests need a second session, though, and writing two plain AddSessionToActivePlayerAndCloud calls matches how the fetch test already does it. A helper would also hide which session is the target, and that is exactly what these assertions are about. I also considered moving the date check into ServerNames. That helper goes through the store's FetchSessionsOfActivePlayer rather than the dated sessions API, so the dated call belongs in the test that already makes it.

There are edge cases to keep in mind. The date bounds depend on the server comparing session dates against the given date in the obvious direction. The existing comment already states that one day ahead excludes both sessions, so one day back including both is the natural counterpart. Time zone skew of less than a day cannot flip either bound. In the delete test the kept session is created after the deleted one, before any deletion, so it is "Session 2".

Nothing here touches production code, the wire format, the licence-check test or the JSON helper test. Every existing assertion stays, either unchanged or in a stricter form. "Empty" becomes "exactly this one kept item", a single captured flag becomes a per-center check, and the rename asserts on a two-element list. No check is loosened, and each test now fails if its operation leaks beyond its target.

@@ -110,14 +110,17 @@
         public async Task Updating_a_session_renames_it_on_the_server()
         {
             await SignIn();
+            var other = await dex.AddSessionToActivePlayerAndCloud(dex.GetTempSession());
             var session = await dex.AddSessionToActivePlayerAndCloud(dex.GetTempSession());
 
             session.Name = "Range day";
-            // One call renames both copies: the server list and the local row show the new name.
+            // One call renames both copies of this session: the server list and the local row
+            // show the new name, while the session created before it keeps its own.
             await dex.UpdateSessionWithCloud(session);
 
-            Assert.Equal(new[] { "Range day" }, await ServerNames());
+            Assert.Equal(new[] { "Session 1", "Range day" }, await ServerNames());
             Assert.Equal("Range day", (await dex.GetSessionsByIdAsync(session.Id)).Name);
+            Assert.Equal("Session 1", (await dex.GetSessionsByIdAsync(other.Id)).Name);
         }
 
         [Fact]
@@ -125,14 +128,15 @@
         {
             var player = await SignIn();
             var session = await dex.AddSessionToActivePlayerAndCloud(dex.GetTempSession());
+            var kept = await dex.AddSessionToActivePlayerAndCloud(dex.GetTempSession());
 
             // Removal reaches three places: the server, the player's in-memory Sessions list and
-            // the local table.
+            // the local table; in each of them the second session stays.
             await dex.DeleteSessionFromActivePlayerAndCloud(session);
 
-            Assert.Empty(await ServerNames());
-            Assert.Empty(player.Sessions);
-            Assert.Empty(await dex.LocalSessions.GetSessions(player.ID.ToString()));
+            Assert.Equal(new[] { "Session 2" }, await ServerNames());
+            Assert.Equal(kept.Id, Assert.Single(player.Sessions).Id);
+            Assert.Equal(kept.Id, Assert.Single(await dex.LocalSessions.GetSessions(player.ID.ToString())).Id);
         }
 
         [Fact]
@@ -144,7 +148,9 @@
 
             Assert.Equal(new[] { "Session 1", "Session 2" }, await ServerNames());
             Assert.Equal(2, (await dex.FetchSessionsOfActivePlayer(player)).Count);
-            // With a date one day ahead, the server returns neither of the two sessions.
+            // With a date one day back, the server returns both sessions; with a date one day
+            // ahead, it returns neither of them.
+            Assert.Equal(2, (await api.sessionsApi.GetSessions(player.ID, player.AuthToken, DateTime.Now.AddDays(-1))).Count());
             Assert.Empty(await api.sessionsApi.GetSessions(player.ID, player.AuthToken, DateTime.Now.AddDays(1)));
         }
 
@@ -173,6 +179,10 @@
             Assert.Same(again, player.Sessions[1]);
             Assert.Equal(new[] { "Driver", "7 Iron" }, (await dex.GetSessionsByIdAsync(again.Id)).Shots.Select(s => s.ClubName));
             Assert.Equal(2, await dex.Database.Table<TestSession>().CountAsync());
+            // The replacement leaves the local-only session alone: it keeps the first slot and
+            // its own stored row.
+            Assert.NotEqual(again.Id, player.Sessions[0].Id);
+            Assert.Equal("Session 1", (await dex.GetSessionsByIdAsync(player.Sessions[0].Id)).Name);
         }
 
         [Fact]
@@ -209,18 +219,31 @@
         [Fact]
         public void Each_factory_reports_an_unauthorized_player_to_its_own_center()
         {
-            foreach (var factoryApi in new[] { Api.Test(), Api.Dev(), Api.Staging(), Api.Production() })
+            var apis = new[] { Api.Test(), Api.Dev(), Api.Staging(), Api.Production() };
+            // Every center is watched at once, so a center shared between factories would show up
+            // as a report in a slot other than the current factory's.
+            var needsAuth = new int?[apis.Length];
+            for (var i = 0; i < apis.Length; i++)
             {
-                int? needsAuth = null;
-                factoryApi.authenticationCenter.PlayerNeedsAuth += playerId => needsAuth = playerId;
+                var index = i;
+                apis[i].authenticationCenter.PlayerNeedsAuth += playerId => needsAuth[index] = playerId;
+            }
+
+            for (var i = 0; i < apis.Length; i++)
+            {
+                var factoryApi = apis[i];
+                Array.Clear(needsAuth, 0, needsAuth.Length);
                 Assert.Equal("https", factoryApi.client.BaseUrl.Scheme);
 
                 // The handler raises PlayerNeedsAuth for a 401 with the player Id passed in, here
-                // 3, but not for a 404.
+                // 3, but not for a 404; the other factories' centers hear nothing of it.
                 factoryApi.errorHandler.OnError(3, new RestResponse { StatusCode = HttpStatusCode.NotFound });
-                Assert.Null(needsAuth);
+                Assert.All(needsAuth, reported => Assert.Null(reported));
                 factoryApi.errorHandler.OnError(3, new RestResponse { StatusCode = HttpStatusCode.Unauthorized });
-                Assert.Equal(3, needsAuth);
+                for (var j = 0; j < apis.Length; j++)
+                {
+                    Assert.Equal(j == i ? 3 : (int?)null, needsAuth[j]);
+                }
             }
         }
 
